When someone registers an empty search text in a multiline property's HTML replacements, reading the property fails with a generic argument error about string replacement. It should fail with an invalid-operation error that names the replacement list and the offending entry, so the misconfiguration can be traced.

HtmlReplacements hands out the plain dictionary, so a caller can put any non-null key in it, including an empty string. Adding it succeeds. The trouble only surfaces later, when the Aggregate call passes that key to string.Replace, which rejects a zero-length oldValue with an ArgumentException. Whoever reads Value passed no argument at all, and the message mentions neither HtmlReplacements nor the pair. HasValue reads the same rewritten text, so even a presence test can fail this way.

I want the failure to describe the real problem: the object is in a bad state because of one entry. InvalidOperationException fits that better than an argument error. Rejecting the key when it is added would be earlier still, but the property returns a Dictionary<string, string> that callers change directly, and swapping that type risks breaking them. Skipping the empty key would hide a mistake and leave the text silently without the intended replacement. So the check belongs at the point where each pair is applied, with a comment on HtmlReplacements stating the consequence.

Take a stored "abc" and an added pair of "" and "<b>". At present reading Value throws an ArgumentException about oldValue. With the check it throws an InvalidOperationException saying that HtmlReplacements contains an empty search text, with the replacement "<b>" quoted so that the entry can be found. For "a" + Environment.NewLine + "b" with only the default pair, the result is "a</br>b" before and after, since non-empty keys still go through the same Replace call in the same order.

The exception type is the one change that calling code could notice: a handler catching ArgumentException around a read would no longer match, and whether one exists still has to be checked. A null replacement stays legal, because Replace treats it as removal. Tests should pin down the exception type and the quoted replacement for both Value and HasValue, that a stored empty string with an empty key also throws, and that the default line-break result is unchanged.

@@ -95,7 +95,21 @@
             _replacements.Add(Environment.NewLine, "</br>");
         }
 
+        /// <summary>
+        /// Pairs of search text and replacement. The dictionary accepts an empty search text, but
+        /// reading Value or HasValue of a stored text then throws an InvalidOperationException.
+        /// </summary>
         public Dictionary<string, string> HtmlReplacements => _replacements;
+
+        private static string ApplyReplacement(string current, KeyValuePair<string, string> replacement)
+        {
+            if (replacement.Key.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "HtmlReplacements contains an empty search text (replacement \"{0}\"). Each search text needs at least one character.",
+                    replacement.Value));
+
+            return current.Replace(replacement.Key, replacement.Value);
+        }
 
         public override string Value
         {
@@ -105,7 +119,7 @@
                     return null;
                 // Applies each replacement to the result of the one before, so "a" + NewLine + "b"
                 // becomes "a</br>b"; HasValue also reads this rewritten text.
-                return _replacements.Aggregate(_value, (current, values) => current.Replace(values.Key, values.Value));
+                return _replacements.Aggregate(_value, (current, values) => ApplyReplacement(current, values));
             }
         }
     }
